The attitude test only checks that each Track predicate is true at a matching angle, plus one climb that must not read as Horizontal, Dive or VerticalRise. A predicate that also fired for the opposite attitude (Rise while diving, Left while banked right) would pass unnoticed. The test should also confirm that opposite attitudes are rejected.

AttitudesAreReadFromTheEulerAngles sets the plane's rotation from a table of pitch and roll values, always with a yaw of 30, and asserts that the paired predicate returns true. The only negative check is the last one: at Quaternion.Euler(-45, 0, 0), Horizontal, Dive and VerticalRise must all be false. So VerticalDive, Left, Right, Forward and Backward are never shown to return false for anything. A sign error in Track, such as reading pitch without regard to its sign so that Rise and Dive both fire at 45 degrees, would still pass every row.

I want a second table in the same shape as cases, with pitch, roll and the predicate, but asserted with Assert.False and the same message format, so a failure names the method and the angles. Each row reuses an angle that the first table already accepts for one predicate and pairs it with the opposite predicate. Pitch 45 is a Dive and must not be a Rise, pitch -80 must not be a VerticalDive, roll 90 is Left and must not be Right, roll 180 is Backward and must not be Forward, and roll 15 is Forward and must not be Backward. Those pairs are opposites, so they should hold whatever thresholds Track uses. I avoid neighbouring bands such as Horizontal against Rise at -5 degrees, because the exact band edges are not what this test is about.

Keeping yaw at 30 matters for the same reason it does in the first loop. The predicates have to read pitch and roll apart from heading, and a false check at a nonzero heading covers that too. The existing final assertion at yaw 0 stays as it is. Only the summary comment at the head of the file needs a word about rejected attitudes.

For example, at Euler(45, 30, 0) the present test only asks Dive, which is true. With the new table it also asks Rise, which must be false. At Euler(0, 30, -90) it already asks Right, and now it also asks Left, which must be false.

@@ -3,7 +3,7 @@
  * triples of pitch rate, roll rate and frame count, and says whether the figure should be won. A
  * won figure leaves the penalty at 0 and a failed one adds 25; either way the track moves on to
  * the NOTHING that Airborne appends. The last test checks Track's attitude predicates at set Euler
- * angles.
+ * angles, both the ones each predicate should accept and the opposite ones it should reject.
  */
 using System.Linq;
 using UnityEngine;
@@ -77,6 +77,18 @@
 			plane.rotation = Quaternion.Euler(c.pitch, 30, c.roll);
 			Assert.True(c.check(), c.check.Method.Name + " at " + c.pitch + ", " + c.roll);
 		}
+		// Opposite attitudes are never read at once: each angle here must fail its check, again
+		// with a yaw of 30.
+		(float pitch, float roll, System.Func<bool> check)[] opposites =
+		{
+			(-45, 0, track.Dive), (-80, 0, track.VerticalDive), (45, 0, track.Rise), (80, 0, track.VerticalRise),
+			(0, 90, track.Right), (0, -90, track.Left), (0, 180, track.Forward), (0, 15, track.Backward)
+		};
+		foreach (var c in opposites)
+		{
+			plane.rotation = Quaternion.Euler(c.pitch, 30, c.roll);
+			Assert.False(c.check(), c.check.Method.Name + " at " + c.pitch + ", " + c.roll);
+		}
 		// A 45-degree climb is Rise only: not Horizontal, Dive or VerticalRise.
 		plane.rotation = Quaternion.Euler(-45, 0, 0);
 		Assert.False(track.Horizontal() || track.Dive() || track.VerticalRise());
